The multiplayer tests share the picked player through `NetPlay.Player`, which is static and so carries over between tests. The first test even arranges its clicks so that player 0 is left picked for later tests. The flight test never picks a player at all, so its expected crash position silently depends on which test ran last. Meanwhile the spawn test leaves player 2 picked.

Each test should state its own player. Nothing should ride on test order. The tests should also pin down that a pick survives disconnecting, restarting a server and reloading the lobby.

Today the player choice is made by clicking lobby buttons at fixed coordinates. The first test's comment says x 225, 275 and 325 pick players 0, 1 and 2, and that "225 comes last so player 0 stays picked". That comment shows the author knows the choice outlives the test. `NetPlay.Player` is read as a static member, and `Lobby` calls `Play.Fresh` without resetting it, so the value most likely survives a scene reload. The flight test relies on this: it goes straight from `Lobby(true)` to "click 750 35" and then expects the crash at "(503.0, 68.8, 40.8)" and a `NetBody(Clone)` replacement. Those results probably depend on which character flies.

The trouble is that the spawn test clicks 325 35 and so leaves player 2 picked. If xunit runs the flight test right after it, or on its own after it, the flight happens with player 2. If the flight test runs first in a fresh process, it gets whatever `NetPlay.Player` starts at. Either way the expectation rests on order rather than on the test itself. The coordinate arithmetic is also spelled out twice: once in the tuple list of the first test and once as a bare "click 325 35" in the second.

I want one small helper in the test class that picks a player by number and checks that the pick took. It clicks at x 225 + 50 × player, y 35, which reproduces the three coordinates the file already uses, and then asserts `NetPlay.Player` equals the requested number. Every test that plays a game then calls it right after `Lobby`, so the player is part of each test's own setup. For player 2 this gives "click 325 35", the same click the spawn test makes today. For player 0 it gives "click 225 35".

I prefer a helper to giving `Lobby` a player parameter. `Lobby` is the place that sets `Local` before any click, and its comment explains why that ordering matters. Folding a click into it would mix two concerns. It would also force the first test's loop, which deliberately picks several players in one lobby, to work around it. A separate call also reads naturally next to the other `Play.More` clicks. Resetting `NetPlay.Player` directly from the tests is the other route the code suggests, but it would skip the lobby button the tests are meant to exercise.

The first test's loop becomes a loop over player numbers 1, 2, 0 calling the helper. It keeps the same clicks in the same order and still asserts each pick. The comment moves its coordinate explanation to the helper and now only says why 0 is last: the rest of that test plays as player 0. The spawn test picks 2 through the helper and then presses "click 750 35" as its own step. The flight test gains an explicit pick of player 0 before starting the server. Its following "click 225 35" is unchanged; once the server runs, that click lands on the Start button drawn at 200,10 50x50, not on a lobby button.

That overlap is worth pinning down. Start occupies the same spot as player 0's lobby button. The spawn test can therefore assert that after pressing Start, `NetPlay.Player` is still 2. This sharpens the test: it shows the in-game click starts the round and does not fall through to the player picker. Today nothing checks that.

The persistence the old comment leaned on deserves its own case rather than being an accident between tests. A new test picks player 1 in a local lobby and starts a server. It disconnects with "click 60 10" followed by "wait 0.1", the same pattern the first test uses before asserting `Disconnected`, and asserts the peer type and that the pick is still 1. It starts a server again and checks both. Finally it reloads the lobby with `Lobby(false)` and asserts the pick is still 1. That last step is what lets a pick leak between tests, so it is worth stating as intended behaviour.

For edge cases, the helper only covers players 0 to 2, since those are the only buttons the file shows. It is not meant for numbers outside that range, and no caller passes one. Splitting "click 325 35", "click 750 35" into two `Play.More` calls should not change timing, because the commands run in sequence either way. I am leaving the first test's "click 60 10", "click 750 35" pair alone and putting the disconnect checks in the new test instead. That way the waiting pattern matches the one already proven in the file.

No check is dropped or loosened. The first test still asserts all three picks, the spawn and flight tests keep all their assertions, and two new expectations arrive: the pick survives Start, and it survives disconnect, restart and reload. The names other code might use, such as `Lobby`, `Player` and the existing test methods, stay as they are.

@@ -13,17 +13,21 @@
 		return lobby;
 	}
 	static Transform Player { get { return Play.Find("Player").transform; } }
+	// The lobby's player buttons sit 50 apart from x 225, all at y 35. NetPlay.Player outlives
+	// Play.Fresh, so every test picks its own player instead of inheriting one from an earlier test.
+	static void Pick(int player)
+	{
+		Play.More("click " + (225 + 50 * player) + " 35");
+		Assert.Equal(player, NetPlay.Player);
+	}
 
 	[Fact]
 	public void LobbyPicksPlayerAndStartsOrJoinsGames()
 	{
 		Lobby(true);
-		// x 225, 275 and 325 pick players 0, 1 and 2; 225 comes last so player 0 stays picked.
-		foreach (var (x, player) in new[] { (275, 1), (325, 2), (225, 0) })
-		{
-			Play.More("click " + x + " 35");
-			Assert.Equal(player, NetPlay.Player);
-		}
+		// 0 comes last so the rest of this test plays as player 0.
+		foreach (var player in new[] { 1, 2, 0 })
+			Pick(player);
 		Assert.Contains("TextField 360,25 150x25 \"192.168.1.100\"", Play.Screen);
 		Play.More("click 575 35");
 		Assert.Equal(NetworkPeerType.Client, Network.peerType);
@@ -49,7 +53,8 @@
 	public void ServerSpawnsOwnPlayerAndStartUnlocksWings()
 	{
 		Lobby(true);
-		Play.More("click 325 35", "click 750 35");
+		Pick(2);
+		Play.More("click 750 35");
 		// The server's own player stays at its spawn point until Start is pressed.
 		Assert.Equal(new Vector3(40, 200, 0), Player.position);
 		Assert.Equal("NetPlayer(Clone)", Player.name);
@@ -60,12 +65,16 @@
 		Assert.Contains("Button 200,10 50x50 \"Start\"", Play.Screen);
 		Play.More("click 225 35");
 		Assert.False(wing.locked);
+		// Start sits where player 0's lobby button was; pressing it must not change the pick.
+		Assert.Equal(2, NetPlay.Player);
 	}
 
 	[Fact]
 	public void NetworkFlightFlipsCrashesAndTheTestPlayer()
 	{
 		Lobby(true);
+		// The flight and crash point below are scripted for player 0.
+		Pick(0);
 		string output = Play.More("click 750 35", "click 225 35", "wait 1");
 		Assert.True(Player.position.z > 30);
 		Assert.True(Player.position.y < 180);
@@ -85,4 +94,23 @@
 		Assert.Equal("NetBody(Clone)", Play.Find("Player").name);
 		Assert.Contains("level Game", Play.More("click 512 10"));
 	}
+
+	[Fact]
+	public void PickedPlayerSurvivesDisconnectRestartAndFreshLobby()
+	{
+		Lobby(true);
+		Pick(1);
+		Play.More("click 750 35");
+		Assert.True(Network.isServer);
+		Assert.Equal(1, NetPlay.Player);
+		Play.More("click 60 10", "wait 0.1");
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		Assert.Equal(1, NetPlay.Player);
+		Play.More("click 750 35");
+		Assert.True(Network.isServer);
+		Assert.Equal(1, NetPlay.Player);
+
+		Lobby(false);
+		Assert.Equal(1, NetPlay.Player);
+	}
 }
